The play bar item collection assumes that item names and item types are unique, yet nothing stops a bar from holding several items that share one. Looking up by name or type only ever gives the first match, and removing by name only ever takes out the first match. There is also no way to ask for the item at a given position.

Callers should be able to get every item with a given name or type, read an item by position, and remove one particular item whatever it shares with others. Existing lookups, adding and removing by name must behave as they do now.

The collection keeps its items in InnerList, with keyCollection holding the names and typeList holding the types, and index i means the same item in each. Both lookups rest on IndexOf, which stops at the first hit. The comment in the name indexer says so openly: a later item with a duplicate name cannot be reached by name. GetItem has the same limit for types, and types are the likelier case, since a bar can reasonably hold two items of one type.

Removal has the same weakness with worse consequences. Remove takes a name, asks keyCollection for the index and removes what it finds there. A caller holding a reference to the second of two items with the same name has no way to take that one out. Passing its name removes the other item and still returns true, so the mistake is silent.

Take four items named "play", "gap", "stop" and "gap", where the two gaps also share a type. Today the indexer with "gap" gives the item at index 1, and GetItem with their type gives the same one. The item at index 3 turns up only by enumerating the whole collection. Remove("gap") drops index 1 whichever gap the caller has in mind.

One answer would be to refuse duplicates when an item is added. That turns something the class accepts today into an error, and bars built with repeated names would start to fail. Another would be to make the existing indexer and GetItem return several items, which breaks every caller expecting one. I leave those members with their present results and put the fuller lookups beside them as GetItems, with one overload for a name and one for a type.

The name overload walks keyCollection and compares each entry with ==, which for strings is an ordinal, case-sensitive comparison, so it agrees with the indexer on what counts as a match. StringCollection has no IndexOf that takes a start position, hence the plain loop. With the four items above, "gap" now yields the items at 1 and 3 in that order, while "Gap" yields an empty array. An empty array is kinder than null here, because the natural use is a foreach.

The type overload can lean on List, whose IndexOf does accept a start position. For the shared type it finds 1, searches again from 2 and finds 3, then searches from 4. That last start equals the count, which List allows and answers with -1, so a match in the final slot needs no special case. It also keeps the notion of equality identical to the one GetItem uses, with no need for an operator on OVMediaPlayBarItemType.

Both overloads return a fresh array rather than a lazy sequence. Someone asking for all items of a type may well want to remove them, and changing InnerList in the middle of an enumeration over it throws. With a copy the caller can loop and remove freely. The cost is a small allocation, which hardly matters for the handful of items a play bar holds.

For position I add an integer indexer that reads InnerList directly. An index outside the list raises ArgumentOutOfRangeException from ArrayList, and I let that stand: a bad position is a programming error, unlike a name that happens to be absent. The string indexer keeps returning null for a missing name, and overload resolution between int and string leaves no doubt about which one a call means.

For removal I add RemoveItem, which takes the item itself and finds it with InnerList.IndexOf. In the example, passing the second gap removes index 3 and leaves index 1 alone. I avoid calling it Remove, because a second overload on a reference type would make a literal null argument ambiguous. Both routes end in one private helper, RemoveEntryAt, which takes over the existing removal body, so the code that keeps the lists in step exists once. A negative index fails its check, and an item that is not in the collection gives false, just as an unknown name does. Like removal by name, it does not dispose the control.

Two things deserve a check. ArrayList.IndexOf goes through Equals, so RemoveItem is exact only if OVMediaPlayBarItem keeps reference equality, which it probably does. Also, Remove is virtual, and a subclass that overrides it would not be consulted by RemoveItem; I make the new method virtual too so such a class can override both. The builder that creates a collection for its play bar and fills it through Add needs no change. The header comment and the one in the name indexer do need rewording, since they describe first-match lookup as all there is.

Tests should use the four-item list. They should pin that the old lookups still give index 1, that both GetItems overloads give 1 and 3 in order, and that no match gives an empty array. After RemoveItem on the first gap, a lookup by name and by type for the remaining items must still give the right objects, which proves the lists stay aligned. A loop that removes every item returned by GetItems should finish without an exception, and a second RemoveItem on the same item should return false.

@@ -1,7 +1,8 @@
 /*
  * Read-only list of play bar items with two lookups kept in parallel lists: item names and item
- * types. Add, Remove and Clear change all three lists together, so index i refers to the same item
- * in each. Name and type lookups return the first match, or null.
+ * types. Add, the remove methods and Clear change all three lists together, so index i refers to
+ * the same item in each. The name indexer and GetItem return the first match, or null; GetItems
+ * returns every match in list order.
  */
 namespace Soft.Video.Windows
 {
@@ -27,12 +28,23 @@
             this.typeList = new List<OVMediaPlayBarItemType>();
         }
 
+        /// <summary>
+        /// Unlike the name indexer, an index outside the list throws instead of returning null.
+        /// </summary>
+        public OVMediaPlayBarItem this[int index]
+        {
+            get
+            {
+                return (OVMediaPlayBarItem) base.InnerList[index];
+            }
+        }
+
         public OVMediaPlayBarItem this[string name]
         {
             get
             {
-                // StringCollection.IndexOf is case-sensitive and returns the first match, so a
-                // later item with a duplicate name cannot be reached by name.
+                // StringCollection.IndexOf is case-sensitive and returns the first match; later
+                // items with a duplicate name are reached through GetItems.
                 int index = this.keyCollection.IndexOf(name);
                 if (index >= 0)
                 {
@@ -40,6 +52,23 @@
                 }
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns every item with the name, matched as the name indexer does. The array is a copy,
+        /// so items can be removed from the collection while looping over it.
+        /// </summary>
+        public OVMediaPlayBarItem[] GetItems(string name)
+        {
+            List<OVMediaPlayBarItem> results = new List<OVMediaPlayBarItem>();
+            for (int i = 0; i < this.keyCollection.Count; i++)
+            {
+                if (this.keyCollection[i] == name)
+                {
+                    results.Add((OVMediaPlayBarItem) base.InnerList[i]);
+                }
+            }
+            return results.ToArray();
         }
 
         public OVMediaPlayBarItem GetItem(OVMediaPlayBarItemType type)
@@ -50,6 +79,21 @@
                 return (OVMediaPlayBarItem) base.InnerList[index];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every item of the type as a copy, or an empty array when there is none.
+        /// </summary>
+        public OVMediaPlayBarItem[] GetItems(OVMediaPlayBarItemType type)
+        {
+            List<OVMediaPlayBarItem> results = new List<OVMediaPlayBarItem>();
+            int index = this.typeList.IndexOf(type);
+            while (index >= 0)
+            {
+                results.Add((OVMediaPlayBarItem) base.InnerList[index]);
+                index = this.typeList.IndexOf(type, index + 1);
+            }
+            return results.ToArray();
         }
 
         /// <summary>
@@ -67,7 +111,20 @@
         /// </summary>
         protected internal virtual bool Remove(string name)
         {
-            int index = this.keyCollection.IndexOf(name);
+            return this.RemoveEntryAt(this.keyCollection.IndexOf(name));
+        }
+
+        /// <summary>
+        /// Removes the given item even when earlier items share its name or type. Its control is
+        /// not disposed.
+        /// </summary>
+        protected internal virtual bool RemoveItem(OVMediaPlayBarItem barItem)
+        {
+            return this.RemoveEntryAt(base.InnerList.IndexOf(barItem));
+        }
+
+        private bool RemoveEntryAt(int index)
+        {
             if (index >= 0)
             {
                 base.InnerList.RemoveAt(index);
